Point text with fractional coordinates such as "1.5" is read according to the machine's regional settings, so the same data gives a distorted surface on some systems. It should always be read with a dot as the decimal separator, so that every machine builds the same mesh.

The loop takes three entries at a time and passes each to double.TryParse with only the text and an out variable. That overload uses the current culture, so the meaning of a dot depends on the user's regional settings, although the point text itself is the same everywhere. With German settings the dot is a group separator and the default styles accept it, so "1.5" becomes 15. With French settings the dot is not accepted and the entry fails, which the comment in the loop says becomes 0. Neither case throws, so the coordinates are simply wrong.

The cure is to parse with CultureInfo.InvariantCulture. All three coordinates need exactly the same treatment, so I put the parsing in one small private method instead of repeating the style and culture arguments three times. Setting the thread's current culture around the loop would also work, but it would touch state that has nothing to do with reading points. I pass NumberStyles.Float together with NumberStyles.AllowThousands because those are the styles the short overload applies by default. That way only the culture changes, and on a machine that already uses a dot for decimals and a comma for groups the results stay as they are.

For the triple "1.5;2;3", German settings give (15, 2, 3) today and will give (1.5, 2, 3). French settings give (0, 2, 3) today and will give (1.5, 2, 3). An unreadable entry such as "abc" still becomes 0, since TryParse leaves 0 in its out value and the method returns it. A count that is not a multiple of three still runs past the array as the comment describes, because the indexing is untouched.

One consequence needs checking: a Data string written with decimal commas works today under German settings, but "1,5" will be read as 15 everywhere. Semicolon-separated lists may hint at such a habit, though the data is probably written with dots. A test should switch the current culture to German and then French, feed fractional coordinates through a small subclass, and expect the same bounds as under the invariant culture.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using SolsaVel.Core.Logging;
@@ -31,9 +32,9 @@
                 {
                     // An entry that fails to parse becomes 0. A count that is not a multiple of
                     // three runs past the array, and that exception lands in the catch below.
-                    double.TryParse(coordinates[x], out var a);
-                    double.TryParse(coordinates[x + 1], out var b);
-                    double.TryParse(coordinates[x + 2], out var c);
+                    var a = ParseCoordinate(coordinates[x]);
+                    var b = ParseCoordinate(coordinates[x + 1]);
+                    var c = ParseCoordinate(coordinates[x + 2]);
                     bounds.Add(new BravodexPoint(new[] { a, b, c }, BravodexPoint.BravodexPointTypeEnum.Default));
                 }
 
@@ -60,6 +61,16 @@
             }
         }
 
+        // Numbers use '.' as the decimal separator, whatever the regional settings of the machine.
         protected abstract string Data { get; }
+
+        // Reads one entry of Data with the invariant culture, so "1.5" is 1.5 on every machine.
+        // Text that is not a number gives 0.
+        private static double ParseCoordinate(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double.TryParse(text, styles, CultureInfo.InvariantCulture, out var value);
+            return value;
+        }
     }
 }
